The help installer always ends with exit code 0, whether the register or unregister script succeeds, fails, or cannot be started at all. A setup package or build step that runs it has no way to tell that the help collection was not registered. The installer should report the script's exit code as its own, report a start failure as non-zero, and say on the console when the script fails.

Main runs `objInstaller.Install()` or `objInstaller.Uninstall()`, sleeps for a second and returns. Both methods are `void`. Each starts its batch file, copies standard output to the console and calls `myProc.WaitForExit()`. After that, the process object is dropped without anyone reading `ExitCode`. If `Start` throws, the catch block shows a message box and swallows the exception, so Main carries on as if nothing happened. The program's exit code therefore never carries any information. The script's result exists at the point where the process ends, but it is thrown away.

The fix is to have `Install` and `Uninstall` return an `int`, namely `myProc.ExitCode` once `WaitForExit` has returned, and to have Main assign that value to `Environment.ExitCode`. I prefer this to turning Main into `static int Main`, because the early `return` for missing arguments and the fall-through for an unknown switch would then need explicit values. With `Environment.ExitCode` those paths keep exiting with 0, exactly as they do now, and the one-second sleep still runs after the value is set. Both methods are private and only Main calls them, so changing their return type affects nothing else.

In the catch blocks the message box stays as it is, and the method then returns -1. Batch scripts normally exit with small non-negative errorlevels, so -1 tells apart "could not run the script" from "the script ran and failed". When the exit code is not zero, I also write a short line to the console that names the script and the code. Someone watching the window then sees why it failed, and not only whatever output the script printed. A zero code produces no extra text, so a successful run looks the same as today.

For example, suppose RegisterHelp2.bat ends with `exit /b 1`. Today `-Install` prints the script output and the process exits with 0. With the change it also prints "RegisterHelp2.bat failed with exit code 1." and exits with 1. If RegisterHelp2.bat is missing from the startup folder, `Start` throws. Today that gives a message box and exit code 0. Afterwards it gives the same message box and exit code -1. `-UnInstall` behaves the same way with UnRegisterHelp2.bat. Running with no arguments, or with an unknown switch, still exits with 0.

This only helps if the scripts set a meaningful errorlevel. That probably has to be checked in the batch files, since a script that ends on a successful `echo` reports 0 whatever happened before it. A test should run the installer against stub scripts that exit with 0, with 1 and with 3, and check that the process exit code matches each time. It should also rename a script away and check for -1, and it should check that no arguments still gives 0.

@@ -37,19 +37,21 @@
             if (args[0].Equals("-Install", StringComparison.CurrentCultureIgnoreCase))
             {
                 Console.Write("\nInstalling InterfacePro Help. Please wait.....\n");
-                objInstaller.Install();
+                // The script's exit code becomes the program's exit code, so callers can detect
+                // a failed registration. A script that could not be started gives -1.
+                Environment.ExitCode = objInstaller.Install();
                 // Exit is delayed by one second after the script output has been written.
                 System.Threading.Thread.Sleep(1000);
             }
             else if (args[0].Equals("-UnInstall", StringComparison.CurrentCultureIgnoreCase))
             {
                 Console.Write("\nUnInstalling InterfacePro Help. Please wait.....\n");
-                objInstaller.Uninstall();
+                Environment.ExitCode = objInstaller.Uninstall();
                 System.Threading.Thread.Sleep(1000);
             }
         }
 
-        private void Install()
+        private int Install()
         {
             try
             {
@@ -68,11 +70,16 @@
                 Console.Write(myProc.StandardOutput.ReadToEnd());
                 myProc.WaitForExit();
 
+                if (myProc.ExitCode != 0)
+                {
+                    Console.Write("\nRegisterHelp2.bat failed with exit code " + myProc.ExitCode + ".\n");
+                }
+                return myProc.ExitCode;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
-
+                return -1;
             }
         }
 
@@ -82,7 +89,7 @@
         }
 
 
-        private void Uninstall()
+        private int Uninstall()
         {
             try
             {
@@ -96,10 +103,17 @@
                 myProc.Start();
                 Console.Write(myProc.StandardOutput.ReadToEnd());
                 myProc.WaitForExit();
+
+                if (myProc.ExitCode != 0)
+                {
+                    Console.Write("\nUnRegisterHelp2.bat failed with exit code " + myProc.ExitCode + ".\n");
+                }
+                return myProc.ExitCode;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                return -1;
             }
         }
 
